The event and attendee syncs page through the API by following the next-page cursor until it comes back empty, but nothing stops that loop if the server hands back a cursor it has already given, whether the same one again or an earlier one in a cycle. The sync then never finishes and keeps collecting the same pages. The cancellation token these syncs accept is also ignored for the entire paging phase. Paging should stop promptly on cancellation or a repeated cursor, and the sync should fail without ever reconciling an incomplete list.

Both fetch helpers run the same do/while loop. Each pass requests a page of PageSize items with the current cursor, appends any data, copies page?.NextCursor into cursor and repeats while that cursor is not null or empty. Termination rests entirely on the server eventually returning an empty cursor. The cancellationToken parameter is accepted by both helpers but never read inside the loop. The API calls are made without it, so a caller that cancels has no effect until paging is over and SyncEventsAsync reaches CreateDbContextAsync.

That leaves two weaknesses in code whose job is mirroring a remote list. The first is a cursor that does not advance. If the server answers a request for cursor "abc" with NextCursor "abc" again, or cycles through "abc", "def", "abc", the loop has no exit. It keeps requesting the same pages and appends up to 500 duplicate items each round, so the list grows without limit and the sync never returns. SyncEventsWithCurrentAttendeesAsync awaits SyncEventsAsync before anything else, so the attendee pass for every current event stalls with it. The second is that a long listing cannot be cancelled.

The fix belongs inside the two loops. At the top of each pass I call cancellationToken.ThrowIfCancellationRequested() before the request. After reading NextCursor I record it in a per-listing HashSet<string> using ordinal comparison, because the cursor is an opaque server token and casing must count. If the cursor was already seen, paging throws an InvalidOperationException naming the listing, either "events" or the attendees of a given event ID. I keep that check in one small static helper so both loops call the same code and raise the same message. An empty or null cursor goes through the helper untouched, because it already ends the loop. The helper takes string? and tests string.IsNullOrEmpty first, and that test's nullability annotation lets the Add call compile without a warning.

The loop could instead break and return what it has collected, but that would be dangerous here. Both syncs reconcile by deleting every stored ID that is missing from the fetched list. A truncated list would therefore delete real events or attendees that sat on pages never read. Throwing sends the failure into the existing catch blocks. SyncEventsAsync logs "Error syncing events" and returns false before it opens a context. SyncAttendeesAsync logs through its generic catch and returns false. No stored row is touched in either case.

Comparing each cursor with the previous one only would be simpler, but it catches only a cursor that repeats itself directly and misses an A, B, A cycle. A set of every cursor seen in this listing catches both, and it stays small. It holds one string per page, and a fresh set is created for every call, so separate syncs never share cursor history.

I also considered passing the token to GetEventsPageAsync and GetAttendeesPageAsync. The file calls them without a token today, and whether the API interface accepts one lies outside this class. Checking the token between pages works with the existing calls and gives prompt cancellation at page boundaries. A request already in flight still has to finish.

Here is a concrete case. Page one returns 500 events and NextCursor "abc". The request for "abc" returns 500 more events and NextCursor "abc" again. Today the loop requests "abc" indefinitely and the call never completes. With the change, "abc" is added to the set after page one. When the second response repeats it, the add fails and paging throws. SyncEventsAsync returns false, HasSyncedThisSession stays as it was, and the stored events are unchanged. A normal three-page listing of 1,200 items records two distinct cursors, then stops on the empty one and returns all 1,200 exactly as before. A token that is already cancelled now ends the call before the first request. Today every page would be fetched and the failure would come only at context creation. Either way the result is false.

There are a few edge cases. A null page still ends the loop, since its cursor is null and the helper ignores it. Cancellation surfaces as an OperationCanceledException that the existing catch (Exception) handlers log as errors and turn into false. That matches what cancellation at CreateDbContextAsync does today, so no caller sees a new result type. In SyncEventsWithCurrentAttendeesAsync each parallel attendee sync now notices cancellation between pages instead of finishing its whole listing first. Parallel.ForEachAsync keeps its own handling of the token.

Callers keep the same signatures and return values. The list view and the form page get true or false from the same methods. The congresses view still decides whether to re-sync from HasSyncedThisSession, which a failed paging run leaves as it was. Only the conditions that produce a false result widen, in the two cases above. I also bring the header comment and the SyncEventsAsync summary into line, so they state that paging stops on cancellation or a repeated cursor and that neither case reconciles a partial list.

A test should use a fake API whose second page repeats the first cursor. It should pin down that SyncEventsAsync returns false after exactly two page requests and that stored events are untouched. A second test should cover an A, B, A cycle on the attendee listing, with SyncAttendeesAsync returning false and attendees left as they were. A third should pass a pre-cancelled token and check that no page request is made. A normal multi-page listing should still reconcile every item.

@@ -2,8 +2,10 @@
  * Mirrors events and their attendees from the remote API into a local database and serves
  * filtered, sorted reads from that copy. Sync methods page through the API with a cursor, then
  * reconcile against stored rows by ID: matches are updated in place, new IDs are added and stored
- * IDs the API no longer returns are deleted, with one SaveChanges per call. Attendee writes go to
- * the API first and are mirrored locally only after it succeeds. Attendee changes that reach the
+ * IDs the API no longer returns are deleted, with one SaveChanges per call. Paging stops early on
+ * cancellation or when the API repeats a cursor, and either case fails the call, so a partial list
+ * is never reconciled. Attendee writes go to the API first and are mirrored locally only after it
+ * succeeds. Attendee changes that reach the
  * local store request an attendee full-text rebuild, which a shared lock coalesces into at most
  * one running background loop.
  */
@@ -58,7 +60,8 @@
     /// <summary>
     /// Returns false instead of throwing on any failure, whether in API paging or in the save. In
     /// that case HasSyncedThisSession is left unchanged, and changes tracked before the failure are
-    /// discarded with the context.
+    /// discarded with the context. Cancellation and a cursor the API returns twice both count as
+    /// paging failures and are detected before any stored row is touched.
     /// </summary>
     public async Task<bool> SyncEventsAsync(CancellationToken cancellationToken = default)
     {
@@ -270,39 +273,62 @@
 
     /// <summary>
     /// Follows NextCursor until it is null or empty. A null page also yields a null cursor and ends
-    /// the loop, and pages with no data add nothing.
+    /// the loop, and pages with no data add nothing. The token is checked before every request, and
+    /// a cursor already seen in this listing throws instead of looping forever.
     /// </summary>
     private async Task<List<EventResponse>> FetchAllEventsAsync(CancellationToken cancellationToken)
     {
         var all = new List<EventResponse>();
+        var seenCursors = new HashSet<string>(StringComparer.Ordinal);
         string? cursor = null;
         do
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var page = await _api.GetEventsPageAsync(PageSize, cursor).ConfigureAwait(false);
             if (page?.Data is { Count: > 0 })
                 all.AddRange(page.Data);
             cursor = page?.NextCursor;
+            EnsureCursorAdvances(seenCursors, cursor, "events");
         }
         while (!string.IsNullOrEmpty(cursor));
         return all;
     }
 
     /// <summary>
-    /// Same cursor loop as FetchAllEventsAsync, scoped to one event.
+    /// Same cursor loop as FetchAllEventsAsync, scoped to one event, with the same cancellation
+    /// and repeated-cursor checks.
     /// </summary>
     private async Task<List<AttendeeResponse>> FetchAllAttendeesAsync(int eventId, CancellationToken cancellationToken)
     {
         var all = new List<AttendeeResponse>();
+        var seenCursors = new HashSet<string>(StringComparer.Ordinal);
         string? cursor = null;
         do
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var page = await _api.GetAttendeesPageAsync(eventId, PageSize, cursor).ConfigureAwait(false);
             if (page?.Data is { Count: > 0 })
                 all.AddRange(page.Data);
             cursor = page?.NextCursor;
+            EnsureCursorAdvances(seenCursors, cursor, $"attendees of event {eventId}");
         }
         while (!string.IsNullOrEmpty(cursor));
         return all;
+    }
+
+    /// <summary>
+    /// Records a cursor returned by the API and throws when it was already seen in the same
+    /// listing, which catches both a cursor repeated directly and a longer cycle. Throwing rather
+    /// than stopping keeps a partial list away from reconciliation, where it would delete every
+    /// stored row on the pages that were never read. Null or empty cursors end paging and are
+    /// ignored here.
+    /// </summary>
+    private static void EnsureCursorAdvances(HashSet<string> seenCursors, string? cursor, string listing)
+    {
+        if (string.IsNullOrEmpty(cursor))
+            return;
+        if (!seenCursors.Add(cursor))
+            throw new InvalidOperationException($"The API repeated a page cursor while listing {listing}; paging stopped.");
     }
 
     public async Task<List<EventEntity>> GetEventsAsync(string? searchQuery = null)
